Items that were already deleted from an order are still treated as live whenever the repository deals with guests and transfers. Picking the guest with the fewest items counts deleted items, so a guest whose dishes were all removed can look busier than a guest with real dishes. Deleting a guest tries to move that guest's deleted items to another guest. A dish transfer can pick a deleted item, and the ids offered for an order include deleted ones. Deleted items should be ignored everywhere here, as if they were no longer on the order.

The repository has several places that look at an order's items by guest or by id, and each walks `order.Items` as it stands. In `FindGuestWithMinimumItems` the inner loop counts every item whose `Guest.Id` matches, and the comment above it says this openly: "Counts every item, deleted ones included." `GetGuestItems` collects every item for a guest in the same way, and `DeleteGuest` passes that list to `MoveOrderItemsToAnotherGuest`. `MoveDishes` finds each requested item with `sourceOrder.Items.First(...)` by id alone. `GetOrderItemIds` returns the id of every item. None of these checks the `Deleted` flag that items carry.

Counting deleted items defeats the purpose of the minimum search, which is to find the least loaded guest. Take guest A with one live item and two deleted ones, and guest B with two live items. Today A counts 3 and B counts 2, so B is returned. A actually has fewer dishes, so A should win. Worse, a guest whose only two items were both deleted counts 2 today and never takes the early return that the method keeps for a guest with no items. Under the new rule that guest counts 0 and is returned at once, just as a guest who never ordered anything.

The guest deletion has the matching problem. When a guest is removed from an order with several guests, their items move to the first other guest. Including deleted items in that list asks the edit session to move items that are gone. At best that is pointless. At worst it fails the whole submit and leaves the guest in place. The items that matter for reassignment are the live ones, and deleted items can stay with the removed guest.

`MoveDishes` looks items up by id, and a deleted item can still match an id. When it does, the code either splits it (if it is a cooking item with a larger amount) or moves it whole, both on something that no longer belongs to the order. I want a deleted item to be treated like a missing one: `First` should fail for it just as it fails for an unknown id. A deleted item in a transfer request is a caller error, and silently moving it would hide that.

`GetOrderItemIds` is the natural companion. If it keeps returning deleted ids while `MoveDishes` rejects them, a caller that builds its transfer list from those ids gets an exception for items it was just told exist. Leaving deleted items out of the ids keeps the two consistent. The method still returns null for an unknown order, and that null-versus-empty contract stays as the comment describes.

I want one place that decides what counts as a live item, so that these four call sites cannot drift apart again. A small private static helper, `GetLiveItems`, takes the order and returns its items without the deleted ones as a materialised `IReadOnlyList<IOrderRootItem>`. Returning a list rather than a lazy sequence matters in `FindGuestWithMinimumItems`, which iterates once per guest and also needs the count for its starting value. It matters in `MoveDishes` too, where I take the snapshot once before the loop instead of filtering again for every requested dish. Sprinkling `!item.Deleted` checks into each loop would also work, but the repeated condition is how this kind of inconsistency starts.

In `FindGuestWithMinimumItems` the starting minimum becomes the live count plus one. That still sits above any count a guest can reach, because each guest's count is now bounded by the live items, so the first guest still always sets the minimum. Ties still keep the earlier guest, and the comment's example of 3, 1, 1 items picking the second guest still holds when those are live counts. An order with guests but no live items returns the first guest immediately, as before for an order with no items at all. An order with no guests still returns `Guid.Empty`.

For `DeleteGuest` nothing changes in the structure. With more than one guest, the live items of the removed guest move to the first other guest and the guest is deleted. With one guest, only the estimated count is lowered. I only correct the comment so that it says live items are the ones moved, because the old wording would otherwise be true only by accident.

The comments that my change makes false have to be fixed. These are the "Counts every item, deleted ones included" line, the `First` comment in `MoveDishes`, the description in `DeleteGuest`, and the null-return note in `GetOrderItemIds`, which gains a sentence about deleted items. Callers will notice three things. The guest chosen by the minimum search can differ when deleted items are present. `GetOrderItemIds` no longer lists deleted items. `MoveDishes` now throws the usual "no matching element" exception for a deleted item id instead of acting on it. For orders with no deleted items, every result is exactly what it is today.

A test should build an order with two guests, where the first has one live and two deleted items and the second has two live items, and check that the first guest is returned. A second case should give a guest only deleted items and expect that guest back immediately. For transfers, a request naming a deleted item should throw, and `GetOrderItemIds` should not contain that item's id. A guest deletion test should check that only the live items are handed to the move, so a deleted item stays where it was.

@@ -558,16 +558,18 @@
         public Guid FindGuestWithMinimumItems(IOrder order)
         {
             // Starts above any possible count, so the first guest always sets the minimum. A guest
-            // with no items returns at once, and ties keep the earlier guest. Example: 3, 1, 1
-            // items picks the second guest.
-            var minItemsCount = order.Items.Count + 1;
+            // with no live items returns at once, and ties keep the earlier guest. Example: 3, 1, 1
+            // live items picks the second guest.
+            var liveItems = GetLiveItems(order);
+            var minItemsCount = liveItems.Count + 1;
             var minId = Guid.Empty;
             foreach (var guest in order.Guests)
             {
                 int itemsCount = 0;
-                foreach (var item in order.Items)
-                {
-                    // Counts every item, deleted ones included.
+                foreach (var item in liveItems)
+                {
+                    // Deleted items are not counted, so a guest whose items were all removed
+                    // counts as having none.
                     if (item.Guest.Id == guest.Id)
                     {
                         itemsCount++;
@@ -589,8 +591,9 @@
         {
             IEditSession editSession = CreateEditSession();
             var guestItems = GetGuestItems(order, guestId);
-            // With more than one guest, items move to the first other guest before the guest is
-            // deleted. With one guest, only the estimated guest count is lowered.
+            // With more than one guest, the guest's live items move to the first other guest before
+            // the guest is deleted; deleted items are left where they are. With one guest, only the
+            // estimated guest count is lowered.
             if (order.Guests.Count > 1)
             {
                 var destGuest = order.Guests.First(x => x.Id != guestId);
@@ -609,7 +612,7 @@
         {
             var result = new List<IOrderRootItem>();
 
-            foreach (var item in order.Items)
+            foreach (var item in GetLiveItems(order))
             {
                 if (item.Guest.Id == guestId)
                 {
@@ -618,6 +621,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Items of the order that have not been deleted, in their original order.
+        /// </summary>
+        private static IReadOnlyList<IOrderRootItem> GetLiveItems(IOrder order)
+        {
+            return order.Items.Where(i => !i.Deleted).ToList();
         }
 
         private void MoveOrderItemsToAnotherGuest(IEditSession editSession, IReadOnlyList<IOrderRootItemStub> items,
@@ -643,10 +654,13 @@
         public void MoveDishes(IEditSession editSession, IOrder sourceOrder, IOrderStub destOrder,
             IOrderGuestItemStub destGuest, IEnumerable<TransferDish> transferableDishes) 
         {
+            // Deleted items cannot be transferred, so only live items are searched.
+            var liveItems = GetLiveItems(sourceOrder);
             foreach (TransferDish transferDish in transferableDishes)
             {
-                // First throws when an item id is not in the source order.
-                var sourceItem = sourceOrder.Items.First(i => i.Id.Equals(transferDish.ItemId));
+                // First throws when an item id is not among the live items of the source order,
+                // so a deleted item is rejected like a missing one.
+                var sourceItem = liveItems.First(i => i.Id.Equals(transferDish.ItemId));
 
                 // Example: with 5 ordered and 2 requested, 2 are split off and moved while 3 stay.
                 // Other items move whole, whatever amount was requested.
@@ -775,8 +789,9 @@
                 return null;
             }
 
-            // Returns null for an unknown order, not an empty sequence.
-            return order.Items.Select(i => i.Id);
+            // Returns null for an unknown order, not an empty sequence. Deleted items are left
+            // out, so every id returned can still be transferred.
+            return GetLiveItems(order).Select(i => i.Id);
         }
 
         /// <summary>
